A user script action property can only get its text through its three-argument constructor or by being loaded, yet the description, which creates instances generically, always produces one with no script. Since the property has no setter, an instance made that way stays empty. Please let a script be given as an optional third creation parameter, after name and data point. A description should also be able to carry its own display name and a starting script, readable from it, used when no script is given. Creation with just name and data point through the existing description must behave as before.

The description's CreateInstance takes a loose array of creation parameters, reads the name at index 0 and the parent data point at index 1, and calls the two-argument constructor of UserScriptActionProperty. Its own comment says that this builds an instance with no script source. For a property whose purpose is to hold script text, that means the generic creation route yields the one thing the user still has to supply, and offers no way to supply it.

The gap matters because of the property itself. ScriptSource has no setter, and its documentation says that only the three-argument constructor or deserialization fills it. So code that works through descriptions and not through concrete types cannot repair the result afterwards. It has to know UserScriptActionProperty by name and call the three-argument constructor directly, which defeats the point of having a description that creates instances.

One answer would be a public setter on ScriptSource. I do not want that. The class treats the text as fixed after construction, and a setter raises questions about locking and about telling others of the change that belong to the base class, whose rules I would have to check first. Supplying the text at creation keeps the property exactly as immutable as it is today and uses a constructor that already exists for the purpose.

The natural place for the text is the creation parameters, directly after the two that are already read. Index 2 is unused now, so name and data point keep their positions and nobody has to reorder anything. The parameter has to be optional, because a caller with two values is entirely correct today. I therefore look at the array length before touching index 2, and a two-element array never reaches that access.

A second need sits right beside the first. The description has one fixed constructor that passes "User script" to its base, so every description of this type looks alike and starts from nothing. If somebody wants to offer a ready-made starting script, the description is the object that should carry it. I add a constructor taking a display name and an initial script, and a read-only InitialScriptSource so that an editor can show what a new instance will begin with. The parameterless constructor stays, since descriptions are probably instantiated without arguments somewhere, and it leaves the initial script null.

With two possible sources there must be a clear order. The script given for one particular creation is the more specific wish, so it wins over the description's initial script. Null at index 2 counts as not given and falls back to the initial script. The empty string is different: it is a deliberate choice to start blank, so it must be kept and must not trigger the fallback. The null-coalescing operator expresses exactly this distinction, whereas a test for null or empty would get it wrong.

Types at index 2 need some thought as well. Today anything beyond index 1 is silently ignored, whatever it is. A hard cast to string would turn a call that works now, with some unrelated object as a third value, into an InvalidCastException. I use the as operator, so that a non-string is passed over just as before. The cost is that a caller who passes the wrong type by mistake gets no complaint, but that is also the present behaviour, and I prefer it to breaking a working call.

What does change for an existing caller is the case where a string already stands at index 2. Right now it is dropped, and afterwards it becomes the script source. I think this is the wish behind the feature and not an accident, but whether any caller passes such a string for another reason still has to be checked. The new reading is stated in the documentation on CreateInstance so that it is not a surprise.

Take the plain description and the parameters "OnClose" and a data point. Under the present lines the two-argument constructor is called and ScriptSource is null. Under the new lines the length is 2, no script is picked up, the initial script is null, and the three-argument constructor stores null, so ScriptSource is null again. Now add "return 1;" as a third parameter. At present ScriptSource is still null, because the value is never looked at; with the new lines it is "return 1;".

For the other source, consider a description constructed with "Reset script" and "counter = 0;", which cannot be expressed at all today. Creating with only a name and a data point gives ScriptSource "counter = 0;". Adding "return 1;" gives "return 1;", adding an empty string gives an empty script, and adding null or the number 5 gives "counter = 0;" again.

Failures for malformed input should stay where they are. An array with only a name still fails on the access to index 1, because the script lookup merely checks the length and returns. Wrong types at index 0 or 1 still fail on the same casts. I route everything through the three-argument constructor and do not branch between two constructors, since passing null there simply assigns null to the field. The file header and the comment on ScriptSource need a few more words, because the statement that the description creates instances without script text no longer holds in every case.

Tests should pin down the two-parameter call on the parameterless description, with ScriptSource null, as the compatibility case. Beside it belong a given string, a given string that beats an initial script, the empty string that also beats it, and null and a non-string that both fall back. One more check should confirm that InitialScriptSource returns what the constructor received and is null for the parameterless one. Nothing here touches how the script is stored, so I plan no serialization tests for it.

@@ -2,7 +2,8 @@
  * Defines an action property that only stores user script source text with its data point.
  * Executing it in the default manner returns ExecuteActionResult.Nothing, and it asks for no
  * action parameter. The script text is serialized after the base property's content as the
- * scriptSource element. The description class creates instances without script text.
+ * scriptSource element. The description class creates instances without script text, unless a
+ * script is among the creation parameters or the description itself carries an initial script.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Has no setter, so only the three-argument constructor or deserialization fills it; the
-        /// two shorter constructors leave it null.
+        /// two shorter constructors leave it null. UserScriptActionPropertyDescription goes through
+        /// the three-argument constructor and passes null there when it has no script to hand over.
         /// </summary>
         public string ScriptSource
         {
@@ -36,6 +38,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates the property with its script text in place.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="scriptSource">Stored as it is; null means that there is no script text.</param>
+        /// <param name="parentDataPoint">Data point that the property belongs to.</param>
         public UserScriptActionProperty(string name, string scriptSource, DataPoint parentDataPoint)
             : base(name, parentDataPoint)
         {
@@ -85,11 +93,39 @@
         }
     }
 
+    /// <summary>
+    /// Describes the user script property and creates its instances. A description can carry an
+    /// initial script, which new instances start with unless they are given a script of their own.
+    /// </summary>
     public class UserScriptActionPropertyDescription : DPPropertyDescription
     {
+        private const int c_ScriptSourceParameterIndex = 2;
+
+        private readonly string m_InitialScriptSource;
+
         public UserScriptActionPropertyDescription()
             : base("User script")
         {
+        }
+
+        /// <summary>
+        /// For a description that offers a starting script under a display name of its own.
+        /// </summary>
+        /// <param name="displayName">Used in place of "User script".</param>
+        /// <param name="initialScriptSource">Script text for new instances, or null for none.</param>
+        public UserScriptActionPropertyDescription(string displayName, string initialScriptSource)
+            : base(displayName)
+        {
+            m_InitialScriptSource = initialScriptSource;
+        }
+
+        /// <summary>
+        /// Script text that new instances get when the creation parameters hold none. Null if the
+        /// description has no initial script.
+        /// </summary>
+        public string InitialScriptSource
+        {
+            get { return m_InitialScriptSource; }
         }
 
         public override bool IsActionProperty
@@ -97,12 +133,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Expects the name at index 0 and the parent data point at index 1. Index 2 may hold the
+        /// script source, which wins over InitialScriptSource even if it is the empty string.
+        /// </summary>
         public override DPProperty CreateInstance(params object[] creationParameters)
         {
-            // Builds an instance with no script source from the name at index 0 and the parent
-            // data point at index 1.
             return new UserScriptActionProperty((string)creationParameters[0],
-                (DataPoint)creationParameters[1]);
+                SelectScriptSource(creationParameters), (DataPoint)creationParameters[1]);
+        }
+
+        private string SelectScriptSource(object[] creationParameters)
+        {
+            string scriptSource = null;
+            if (creationParameters.Length > c_ScriptSourceParameterIndex)
+            {
+                // A value of any other type is passed over and does not make the creation fail.
+                scriptSource = creationParameters[c_ScriptSourceParameterIndex] as string;
+            }
+            return scriptSource ?? m_InitialScriptSource;
         }
     }
 }
